Fitting a nonnegative polynomial is harder to follow than it should be. `Perform` searches the candidate forms, keeps track of the smallest error and converts the winner, all in one body. `PerformFormFunction` runs the minimization, changes the form it is given and returns a score, though its name mentions neither tuning nor scoring. Separate these concerns so that choosing, tuning, scoring and converting can each be read and changed alone. Results must stay exactly as they are, including ties, NaN errors and the null result, and existing calls to both methods must keep working.

`Perform` currently carries two jobs. It walks the forms from `FormFunctionFactory.CreateForms`, comparing each error with `errorValueMin`, and then turns the chosen form into a `Polynom`. The two are tied together by locals that live for the whole method: `errorCurrentValue` is declared before the loop although it only means something within a single pass, and `resultingForm` serves both as the search's running answer and as the input to the conversion. A reader has to go through the search to find out what the method finally returns.

`PerformFormFunction` has a similar problem, and a more subtle one. Most of its body is the call to `LMMinimization.Perform` with a `ChiFunction`, the initial parameters and the two limits. Then comes `AcceptParameters`, which changes the form passed in, and only the last line yields the score that the caller receives. The variable `parameters` adds to this, because it is a `MinimizationResult` and the actual parameters are its `Value`. The side effect matters, since the later conversion relies on it, yet it sits in the middle of a method that looks like a calculation.

I want one method per step. `Perform` asks for the best form and converts it. A private `findBestForm` owns the loop and the comparison. `PerformFormFunction` becomes two calls, tune and then score, and a private `tuneParameters` holds the minimization along with `AcceptParameters`. The signatures of `Perform` and `PerformFormFunction` stay as they are: `Perform` is what the nonnegative approximation code calls, and `PerformFormFunction` is internal, so something else in the assembly probably may call it too and should still receive a tuned form and its score.

I considered merging the search into a LINQ ordering by error, but that would be a poor trade. The strict comparison against `Double.MaxValue` does more than find a minimum: it keeps the earlier form on a tie, and it rejects NaN as well as infinite errors. An ordering treats NaN as the smallest double, so a form with a broken fit would come first. The plain loop states the rule directly, and the comment next to it already explains it. I also considered bundling `x`, `y` and `w` into one object, but `ChiFunction` takes the three arrays separately, so the bundle would be unpacked again at once.

`findBestForm` takes the degree and the interval rather than a sequence of forms. That keeps the `CreateForms` call inside the `foreach`, exactly as it is now, and I need not commit to a collection type for the factory's result. Forms are still tuned one after another in the order the factory gives them, and conversion still happens once, after the search, on the winner only.

Take two forms whose errors come out as 0.5 and 0.2. Today the first beats `Double.MaxValue`, the second beats 0.5, and the second is converted. With the split, `findBestForm` makes the same two comparisons and hands back the second form, which `Perform` converts. If both errors are NaN, neither comparison is true; `resultingForm` stays null and `Perform` returns null, both now and afterwards. The null check therefore has to stay in `Perform`, because `findBestForm` passes the null on.

Scoring is unaffected. For a point with weight 2, a fitted value of 3 and a target of 1, `member` is 2 times 2, so 4, and the sum grows by 16 in either arrangement. What must not change is the order: the fitted value is only right once the form has accepted its tuned parameters. I put a comment on that in `PerformFormFunction`, because two neighbouring calls could otherwise look interchangeable.

Some comments need care. The one about applying the minimized parameters speaks of the error below, which stops being true once that code has its own method, so it should refer to scoring in general. The one about returning null stays correct where it is, since it then describes what `findBestForm` returns, and `Perform` gets a short remark of its own.

A test should pin down the behaviour rather than the new structure. Useful checks are that `PerformFormFunction` leaves the form holding its tuned parameters and returns the weighted sum of squares for them, and that `Perform` gives the same polynomial as before for a fixed set of points. Ties and NaN errors are harder to reach through `Perform`, because the forms come from the factory, so those rest mainly on the comparison staying exactly as it is.

@@ -23,12 +23,23 @@
 
         public static Polynom Perform(uint degree, Interval approximationInterval, double[] x, double[] y, double[] w)
         {
-            double errorCurrentValue;
+            IFormFunction bestForm = findBestForm(degree, approximationInterval, x, y, w);
+            // Without a usable form there is no polynomial to return.
+            return bestForm == null
+                ? null
+                : bestForm.ConvertToPolynom();
+        }
+
+        /// <summary>
+        /// Tunes every candidate form and returns the one with the smallest error.
+        /// </summary>
+        private static IFormFunction findBestForm(uint degree, Interval approximationInterval, double[] x, double[] y, double[] w)
+        {
             double errorValueMin = Double.MaxValue;
             IFormFunction resultingForm = null;
             foreach (IFormFunction formFunction in FormFunctionFactory.CreateForms(degree, approximationInterval))
             {
-                errorCurrentValue = PerformFormFunction(formFunction, x, y, w);
+                double errorCurrentValue = PerformFormFunction(formFunction, x, y, w);
                 // The comparison is strict, so on equal errors the earlier form is kept. A NaN
                 // error never wins.
                 if (errorCurrentValue < errorValueMin)
@@ -40,23 +51,14 @@
 
             // Returns null when the factory yields no forms or when no error falls below
             // Double.MaxValue, for example when every error is NaN.
-            return resultingForm == null
-                ? null
-                : resultingForm.ConvertToPolynom();
+            return resultingForm;
         }
 
         internal static double PerformFormFunction(IFormFunction functionalForm, double[] x, double[] y, double[] w)
         {
-            MinimizationResult parameters =
-                    LMMinimization.Perform(
-                        new ChiFunction(functionalForm, x, y, w),
-                        functionalForm.InitialParameters,
-                        MAX_ITERATION_NUMBER,
-                        CHI_FUNCTION_ACCURACY);
-
-            // Applies the minimized parameters to the form, so the error below and any later
-            // ConvertToPolynom use them.
-            functionalForm.AcceptParameters(parameters.Value);
+            // The order matters: the score is calculated from the parameters that tuning leaves
+            // in the form.
+            tuneParameters(functionalForm, x, y, w);
             return calculateSumOfErrorSquares(functionalForm, x, y, w);
         }
 
@@ -72,5 +74,19 @@
             }
             return sumOfErrorSquares;
         }
+
+        private static void tuneParameters(IFormFunction functionalForm, double[] x, double[] y, double[] w)
+        {
+            MinimizationResult minimizationResult =
+                    LMMinimization.Perform(
+                        new ChiFunction(functionalForm, x, y, w),
+                        functionalForm.InitialParameters,
+                        MAX_ITERATION_NUMBER,
+                        CHI_FUNCTION_ACCURACY);
+
+            // Applies the minimized parameters to the form, so scoring and any later
+            // ConvertToPolynom use them.
+            functionalForm.AcceptParameters(minimizationResult.Value);
+        }
     }
 }
